Reading a stretch of a CUE image means calling ReadSector or ReadTrackSector once for each sector, and every call looks up the track, looks up the stream, seeks and reads one sector. File extraction and audio playback mostly want long consecutive stretches, so that cost repeats for nothing. Callers should be able to ask for many sectors at once, through ReadSectors for 2048-byte user data across neighbouring data tracks, and ReadTrackSectors for stored sectors up to the end of one track. Results must match the single-sector calls, which keep behaving exactly as they do now.

Today the class has two ways to get bytes out, and both work on exactly one sector. ReadSector finds the track, refuses audio, calls ReadTrackSector into a 2352-byte scratch buffer and copies out up to 2048 bytes from the payload offset. ReadTrackSector finds the track again, fetches the stream, computes an offset, checks it against the file length, sets Position and calls ReadExactly for one stored sector. Nothing carries over from one call to the next except the cached stream.

For a single directory sector that is fine. For a file of several megabytes or an audio track it is wasteful, because consecutive sectors of a track lie at a constant distance from each other in the same file. Without subchannel bytes they are contiguous, so a single read could deliver many. A caller cannot exploit that from outside: it knows neither the file offsets nor the stream, so the range has to be understood here.

Take a raw Mode 1 track that starts at LBA 0 with file offset 0, 2352-byte sectors and no subchannel. Wanting 32 sectors from LBA 100 costs 32 ReadSector calls, the first reading 2352 bytes at 235200 and the last ending at 310464. With a scratch buffer of sixteen raw sectors, ReadSectors covers the same span with two reads of 37632 bytes, at 235200 and 272832, and copies 2048 bytes from offset 16 of each stored sector.

I want one place that turns an LBA into file positions, not a second copy of the arithmetic. So the positioning, bounds check, read and byte swap move out of ReadTrackSector into a private ReadStoredRun that takes a sector count, and ReadTrackSector calls it with a count of one. With that count the end position reduces to offset plus sector size, which is the check made today, so the single-sector results, including the failure text, do not move.

The alternative is a public method that simply loops over ReadSector. It would tidy callers but leave every lookup and seek in place, which is the actual cost. Read-ahead hidden behind ReadSector is another option, but it adds state to invalidate and guesses at the access pattern. The caller knows how many sectors it wants, so letting it say so is simpler.

Subchannel data is the first awkward case. With 96 bytes after each sector the stride is 2448, and LBA 5 of a track at the start of the file lies at 12240. The stored sectors are then not adjacent, and a single read would mix subchannel bytes into the output. For those tracks ReadStoredRun positions and reads each sector separately, packing the results. That saves less, but it is correct and needs no larger buffer.

The bounds error needs care too, because its message names a sector. For a run, naming the first sector of the request would mislead when the file is cut off further on. Suppose a 2352-byte track at offset 0 has a file of 24520 bytes, which is ten whole sectors and a fragment, and someone asks for four sectors from LBA 8. The start is 18816, the 5704 bytes left hold two sectors, and the message therefore names sector 10, the same one a loop of single reads stops at.

ReadSectors should cross from one data track to the next, because LBAs are one continuous space to a caller wanting user data. Audio in the middle of the range is different: it has no 2048-byte payload. If a data track ends at 300 and audio follows, asking for four sectors from 298 with a loop fills two slots and then fails. I prefer to walk the whole range first, so the call fails with the existing audio message for sector 300 before any file read and the destination stays untouched.

That walk also catches a range that runs past the last track, with the message the track lookup already gives. It cannot catch a truncated file, because the length is only checked when a run is read. In that case earlier slots may already be filled, and the method's documentation should say so plainly and not promise an all-or-nothing read.

Stored sectors need another contract. Sector size belongs to the track, so packing sectors of different sizes together would leave the caller unable to tell them apart. ReadTrackSectors therefore stops at the end of the track holding the first sector and returns the number of sectors read, not bytes. A player adds that number to its LBA and calls again. The room check applies to the sectors that will actually be delivered, so a generous count near the end of a track does not demand an oversized buffer.

The scratch buffer grows from one raw sector to sixteen, 37632 bytes per instance, which is modest. ReadSector must still pass only a 2352-byte slice of it, because ReadTrackSector throws an ArgumentException when the stored sector is larger than its destination, and handing over the whole buffer would quietly change that. ReadSectors refuses such tracks as well, in its opening walk, so its fixed run of sixteen always fits. Tracks storing exactly 2048 bytes with payload offset 0 skip the scratch buffer and read straight into the destination.

The payload copy and the audio refusal are shared between ReadSector and ReadSectors through small helpers. This matters for the short-payload rule: a stored size below the payload offset gives a negative count and an error, while a payload that is merely short copies what exists and leaves the remainder alone. Both methods have to agree on that, and one body guarantees it. Byte swapping stays within each sector for the same reason.

Overlapping calls remain unsupported, since the buffer and the stream positions are still shared, and the comment on the buffer has to include the new method. The CCD and MDS images wrap this class and forward the single-sector methods, so they keep compiling and working as before. They gain nothing until they forward the new calls too, which is a separate step. Zero sectors is a harmless no-op for any LBA, and a negative count is an argument error.

Tests should pin equivalence first: for raw Mode 1, cooked 2048-byte and subchannel tracks, a range read must equal the concatenated single reads, with counts of 1, 16, 17 and a range crossing two data tracks. Swapped audio through ReadTrackSectors deserves the same comparison. Then come the edges: a range touching audio leaves the destination unchanged, a count beyond the track end returns the clipped number, and the truncated file above reports sector 10.

@@ -4,7 +4,8 @@
  * a byte offset in that track's file, and reads through a stream opened on first use and cached by
  * file name, ignoring case, until Dispose closes them all. ReadSector builds on ReadTrackSector,
  * reading the full stored sector into a shared buffer and copying out up to 2048 bytes from the
- * track's payload offset.
+ * track's payload offset. ReadSectors and ReadTrackSectors do the same for consecutive sectors,
+ * fetching neighbours with one file read where the file stores them back to back.
  */
 namespace BraraTec.Storage;
 
@@ -17,6 +18,11 @@
     private sealed record CueTrack(DiscTrack Track, CdTrack Info);
 
     private const int RawSectorSize = 2352;
+    private const int UserDataSize = 2048;
+    /// <summary>
+    /// The most stored sectors ReadSectors passes through the shared buffer at a time.
+    /// </summary>
+    private const int RunSectors = 16;
     private const int Mode1PayloadOffset = 16;
     private const int Mode2PayloadOffset = 24;
     private const int TrackTypeMode1Raw = 1;
@@ -29,10 +35,10 @@
     private readonly Dictionary<string, Stream> _files = new(StringComparer.OrdinalIgnoreCase);
     private readonly Func<string, Stream> _openFile;
     /// <summary>
-    /// Shared by every ReadSector call, as are the cached stream positions, so calls on one
-    /// instance must not overlap.
-    /// </summary>
-    private readonly byte[] _rawSector = new byte[RawSectorSize];
+    /// Shared by every ReadSector and ReadSectors call, as are the cached stream positions, so
+    /// calls on one instance must not overlap. ReadSector uses only the first raw sector of it.
+    /// </summary>
+    private readonly byte[] _rawRun = new byte[RunSectors * RawSectorSize];
     private bool _disposed;
 
     private CueDiscImage(CdToc toc) : this(toc, File.OpenRead)
@@ -64,7 +70,7 @@
     public IReadOnlyList<DiscTrack> Tracks { get; }
     public int TotalSectorCount { get; }
     public int SectorCount => TotalSectorCount;
-    public int SectorSize => 2048;
+    public int SectorSize => UserDataSize;
 
     public static CueDiscImage Open(string cuePath)
     {
@@ -99,26 +105,68 @@
     public void ReadSector(int lba, Span<byte> destination)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var selected = FindTrack(lba);
-        var track = selected.Track;
-        if (track.IsAudio)
-        {
-            throw new DiscImageException($"Sector {lba} belongs to an audio track and has no 2048-byte user data.");
-        }
-
-        // Reading into this 2352-byte buffer works only when the track's stored sector size is at
+        var track = FindDataTrack(lba).Track;
+
+        // Reading into this 2352-byte slice works only when the track's stored sector size is at
         // most 2352; ReadTrackSector throws otherwise.
-        var read = ReadTrackSector(lba, _rawSector);
-        var payloadOffset = track.PayloadOffset;
-        // Example: a 2352-byte raw Mode 1 sector with payload offset 16 yields min(2048,
-        // destination length, 2336) = 2048 bytes; a stored size smaller than the payload offset
-        // gives a negative count and the error below.
-        var count = Math.Min(2048, Math.Min(destination.Length, read - payloadOffset));
-        if (count < 0)
-        {
-            throw new DiscImageException($"CUE track {track.Number} at LBA {lba} is too short.");
-        }
-        _rawSector.AsSpan(payloadOffset, count).CopyTo(destination);
+        var stored = _rawRun.AsSpan(0, RawSectorSize);
+        var read = ReadTrackSector(lba, stored);
+        CopyUserData(track, lba, stored[..read], destination);
+    }
+
+    /// <summary>
+    /// Reads the user data of <paramref name="count"/> consecutive sectors into 2048-byte slots.
+    /// The range may cross from one data track into the next. A range that touches audio or leaves
+    /// the image fails before anything is written; a truncated track file is noticed only when it
+    /// is reached, so earlier slots may already be filled by then.
+    /// </summary>
+    public void ReadSectors(int lba, int count, Span<byte> destination)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        if (destination.Length < (long)count * UserDataSize)
+        {
+            throw new ArgumentException($"Destination must hold {count} sectors of {UserDataSize} bytes.", nameof(destination));
+        }
+
+        var next = lba;
+        var left = count;
+        while (left > 0)
+        {
+            var track = FindDataTrack(next).Track;
+            if (track.SectorSize > RawSectorSize)
+            {
+                throw new DiscImageException($"CUE track {track.Number} has unsupported {track.SectorSize}-byte sectors.");
+            }
+            var run = SectorsInTrack(track, next, left);
+            next += run;
+            left -= run;
+        }
+
+        while (count > 0)
+        {
+            var selected = FindTrack(lba);
+            var track = selected.Track;
+            var run = SectorsInTrack(track, lba, count);
+            if (track.SectorSize == UserDataSize && track.PayloadOffset == 0)
+            {
+                // The stored sectors are the user data, so no detour through the buffer is needed.
+                ReadStoredRun(selected, lba, run, destination);
+            }
+            else
+            {
+                run = Math.Min(run, RunSectors);
+                ReadStoredRun(selected, lba, run, _rawRun);
+                for (var index = 0; index < run; index++)
+                {
+                    var stored = _rawRun.AsSpan(index * track.SectorSize, track.SectorSize);
+                    CopyUserData(track, lba + index, stored, destination.Slice(index * UserDataSize, UserDataSize));
+                }
+            }
+            lba += run;
+            count -= run;
+            destination = destination[(run * UserDataSize)..];
+        }
     }
 
     public int ReadTrackSector(int lba, Span<byte> destination)
@@ -132,28 +180,35 @@
             throw new ArgumentException($"Destination must hold {sectorSize} bytes for track {track.Number}.", nameof(destination));
         }
 
-        var stream = GetStream(selected.Info.FileName);
-        // Example: LBA 5 in a track starting at LBA 0 with 2352-byte sectors and 96 subchannel
-        // bytes each lies at FileOffset + 5 × 2448 = FileOffset + 12240.
-        var offset = selected.Info.FileOffset + (long)(lba - track.StartLba) * (sectorSize + selected.Info.SubSize);
-        // The bound is the whole file length, not the track's frame count; FindTrack has already
-        // limited lba to the track.
-        if (offset < 0 || offset + sectorSize > stream.Length)
-        {
-            throw new DiscImageException($"Sector {lba} is outside CUE track {track.Number}.");
-        }
-        stream.Position = offset;
-        var target = destination[..sectorSize];
-        stream.ReadExactly(target);
-        if (selected.Info.Swap)
-        {
-            // Big-endian (MOTOROLA) audio is byte-swapped in pairs to the little-endian samples readers expect.
-            for (var index = 0; index + 1 < sectorSize; index += 2)
-            {
-                (target[index], target[index + 1]) = (target[index + 1], target[index]);
-            }
-        }
+        ReadStoredRun(selected, lba, 1, destination);
         return sectorSize;
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="count"/> consecutive stored sectors, packed without subchannel
+    /// bytes, and returns how many sectors were read. Sector sizes differ between tracks, so the
+    /// read stops at the end of the track that holds <paramref name="lba"/>.
+    /// </summary>
+    public int ReadTrackSectors(int lba, int count, Span<byte> destination)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        var selected = FindTrack(lba);
+        var track = selected.Track;
+        var run = SectorsInTrack(track, lba, count);
+        var needed = (long)run * track.SectorSize;
+        if (destination.Length < needed)
+        {
+            throw new ArgumentException($"Destination must hold {needed} bytes for track {track.Number}.", nameof(destination));
+        }
+
+        ReadStoredRun(selected, lba, run, destination);
+        return run;
     }
 
     public void Dispose()
@@ -232,6 +287,30 @@
         _ => 0
     };
 
+    private static void CopyUserData(DiscTrack track, int lba, ReadOnlySpan<byte> stored, Span<byte> destination)
+    {
+        var payloadOffset = track.PayloadOffset;
+        // Example: a 2352-byte raw Mode 1 sector with payload offset 16 yields min(2048,
+        // destination length, 2336) = 2048 bytes; a stored size smaller than the payload offset
+        // gives a negative count and the error below.
+        var count = Math.Min(UserDataSize, Math.Min(destination.Length, stored.Length - payloadOffset));
+        if (count < 0)
+        {
+            throw new DiscImageException($"CUE track {track.Number} at LBA {lba} is too short.");
+        }
+        stored.Slice(payloadOffset, count).CopyTo(destination);
+    }
+
+    private CueTrack FindDataTrack(int lba)
+    {
+        var selected = FindTrack(lba);
+        if (selected.Track.IsAudio)
+        {
+            throw new DiscImageException($"Sector {lba} belongs to an audio track and has no 2048-byte user data.");
+        }
+        return selected;
+    }
+
     private CueTrack FindTrack(int lba)
     {
         foreach (var item in _tracks)
@@ -244,6 +323,12 @@
         }
         throw new DiscImageException($"Sector {lba} is outside the CUE image ({TotalSectorCount} sectors).");
     }
+
+    /// <summary>
+    /// Limits a request starting at an LBA inside the track to the sectors the track still has.
+    /// </summary>
+    private static int SectorsInTrack(DiscTrack track, int lba, int count) =>
+        Math.Min(count, track.StartLba + track.SectorCount - lba);
 
     private Stream GetStream(string path)
     {
@@ -261,4 +346,64 @@
         _files[path] = stream;
         return stream;
     }
+
+    /// <summary>
+    /// Reads consecutive stored sectors of one track to the front of destination. Callers have
+    /// already limited the run to the track and made sure that destination can hold it.
+    /// </summary>
+    private void ReadStoredRun(CueTrack selected, int lba, int count, Span<byte> destination)
+    {
+        var track = selected.Track;
+        var info = selected.Info;
+        var sectorSize = track.SectorSize;
+        var stride = (long)sectorSize + info.SubSize;
+        var stream = GetStream(info.FileName);
+        // Example: LBA 5 in a track starting at LBA 0 with 2352-byte sectors and 96 subchannel
+        // bytes each lies at FileOffset + 5 × 2448 = FileOffset + 12240.
+        var offset = info.FileOffset + (lba - track.StartLba) * stride;
+        // The bound is the whole file length, not the track's frame count. The subchannel bytes
+        // after the last sector are not read and need not be there.
+        var end = offset + (count - 1) * stride + sectorSize;
+        if (offset < 0 || end > stream.Length)
+        {
+            // Name the first sector the file does not hold, not merely the start of the run.
+            var available = offset < 0 ? 0 : Math.Max(0, (stream.Length - offset + info.SubSize) / stride);
+            throw new DiscImageException($"Sector {lba + available} is outside CUE track {track.Number}.");
+        }
+
+        var target = destination[..(count * sectorSize)];
+        if (info.SubSize == 0)
+        {
+            stream.Position = offset;
+            stream.ReadExactly(target);
+        }
+        else
+        {
+            // Subchannel bytes lie between the sectors, so each one is read on its own.
+            for (var index = 0; index < count; index++)
+            {
+                stream.Position = offset + index * stride;
+                stream.ReadExactly(target.Slice(index * sectorSize, sectorSize));
+            }
+        }
+
+        if (info.Swap)
+        {
+            for (var index = 0; index < count; index++)
+            {
+                SwapBytePairs(target.Slice(index * sectorSize, sectorSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Big-endian (MOTOROLA) audio is byte-swapped in pairs to the little-endian samples readers expect.
+    /// </summary>
+    private static void SwapBytePairs(Span<byte> sector)
+    {
+        for (var index = 0; index + 1 < sector.Length; index += 2)
+        {
+            (sector[index], sector[index + 1]) = (sector[index + 1], sector[index]);
+        }
+    }
 }
